The report preferences page works out whether any report language is in use in three separate ways, which can drift apart. The rule should be stated once and reused, while default language selection, the protection against clearing every language, and saving all behave as today.

The question "is any language used" has one direct answer here, AtLeastOneLanguageIsChecked, which is an Any over Used. NoLanguageIsChecked asks the exact opposite with its own All over the negated property, and the default-language step keeps a third answer in the local check flag, set beside each lang.Used = true. If the meaning of "used" ever changes, all three have to change together, and nothing in the code ties them to each other.

I keep AtLeastOneLanguageIsChecked and express the other two through it. Keeping the negative helper as a thin wrapper is possible, but LangCheckChanged then still reads as a double negative with an early return. Turned round, it says what it means: save when the box was checked or some language is still used, otherwise check the sender again. In the default step, the fallback can simply ask whether the loop left anything used, so the flag has no job left.

With a default code of "EN-us" and candidates "en-US" and "fr-FR", the flag becomes true today and the fallback is skipped; afterwards "en-US" is used, so the fallback is skipped too. With "de-DE" alone, nothing matches and the first entry is marked either way. When the last used box is cleared, value is false and none is used: both forms call sender.Check() and do not save in that pass. Clearing one of two used boxes saves in both forms.

An empty list still fails on element 0, because Any is false there just as the flag was. Dropping the flag relies on no language being used before the loop and on Used keeping the value it is given; both are probably so, but I should confirm them. Tests should pin the matching and fallback defaults, duplicate codes all being marked, and the three LangCheckChanged outcomes: a check, an uncheck with others left, and an uncheck of the last one.

@@ -57,17 +57,13 @@
 
             // set the default language
             string code = GetDefaultLanguageCode();
-            bool check = false;
             // More than one entry can be marked if the list holds duplicate codes, since every
             // match is set rather than only the first.
             foreach (ReportLanguageViewModel lang in LanguageList.Where(lang => String.Compare(code, lang.Code, StringComparison.InvariantCultureIgnoreCase) == 0))
-            {
-                check = true;
                 lang.Used = true;
-            }
             // The fallback assumes LanguageList has at least one item; indexing element 0 of an
             // empty collection throws ArgumentOutOfRangeException.
-            if (!check)
+            if (!AtLeastOneLanguageIsChecked())
                 LanguageList[0].Used = true; // if the system default language is not one of the candidate languages, use the first item in the list
         }
    
@@ -125,11 +121,6 @@
             return LanguageList.Any(lang => lang.Used);
         }
 
-        private bool NoLanguageIsChecked()
-        {
-            return LanguageList.All(lang => !lang.Used);
-        }
-
         /// <summary>
         /// Backs SelectAllCommand: calls Check on every language, then saves the list once through
         /// the model. This save happens whether or not the per-language LangCheckChanged callbacks
@@ -149,12 +140,10 @@
         /// </summary>
         private void LangCheckChanged(ReportLanguageViewModel sender, bool value)
         {
-            if (NoLanguageIsChecked() && !value)
-            {
+            if (value || AtLeastOneLanguageIsChecked())
+                _model.SaveLanguages();
+            else
                 sender.Check();
-                return;
-            }
-            _model.SaveLanguages();
         }
 
         public ICommand SelectAllCommand { get; private set; }
